When a hero source cell is given data it cannot resolve, the console does not say which source is at fault. A short TargetStage, a map number without an adventure entry or a soul stone item without an item entry ends in a bare exception. A missing stage element or a source type without a name goes unrecorded. Log each of these, icon lookups that cannot succeed or hit an empty slot, and clicks whose stage is missing or does not open, with enough detail to find the faulty entry. What players see and the exceptions raised must stay as they are.

The cell turns one ItemGetInfo into a name, an icon and a click target, and nearly every step is a lookup keyed by a number from game data. The present lines know where those lookups can fail, because their comments say so: TargetStage needs at least four digits, the adventure dictionary throws for an unknown map number, and StageType must fall inside msp_Icons. None of that knowledge reaches the log. Whoever maintains the data gets an exception at best and a wrong-looking cell at worst, with no hint of the entry behind it.

The exceptions are poor evidence on their own. An index error from a string, or a missing key error from a dictionary, points at a method but does not reliably carry the value that caused it. The popups that build these cells loop over heroGetInfoList, itemGetInfoList and a soul stone stage list, so one stack trace can stand for any row of any of them. The useful facts are StageType and TargetStage, and the cell holds both in m_ItemGetInfo when things go wrong.

So I want one small private helper, SourceMessage, that takes a description of the problem and appends those two values. StageType goes out as a number and as its eGetHeroType name, since the switches cast to that enum while the field is also an eStageType, and the numeric value is what ties the two together. When no name exists for the value, the enum prints the number again, which is itself a clue. Each call passes the cell as the context object, so selecting the entry in the Unity console leads to the cell.

The main choice is between reporting and recovering. I could return early, hide the cell or substitute a default icon, but each of these alters what the player sees or what a caller experiences, and a half-filled cell that no longer throws could hide broken data for longer. I prefer to check the condition just before the failing operation, log it, and let the operation run as it does today. Wrapping the body in a try and rethrowing would also keep the exception, but a single catch could not say which lookup failed without inspecting the exception, and it would miss the cases that do not throw at all.

Take a stage source with TargetStage 412. Today the digit loop asks for a fourth character that is not there and the string indexer throws. With the new check, the text has length 3, which is below 4, so an error saying that TargetStage has fewer than four digits is written first, ending in "TargetStage 412", and then the same exception follows. For 100412 the length is 6, nothing is logged and the map number is 1004 as before.

The next step is the adventure lookup. If 1004 has no entry, the indexer throws just as it does now, but an error naming map number 1004 and the full TargetStage precedes it. ContainsKey costs one extra hash lookup each time a stage cell is set, which is negligible beside setting text and sprites. The soul stone branch has the same shape: AE.SoulStoneItemVnum is looked up in itemElementDic, and the message names both the map and the item number, because the fault may lie in either table.

A missing stage element is different because the present code handles it visibly, writing "StageElement Null" into the name. That text stays. It tells a tester that something is wrong but not what, so the error beside it carries the map number and the source. The same null matters on a click, since ClickGoStage reads m_StageElement.StageNum to open the stage and throws on a null element. I log there as well, because the click may come long after the cell was filled.

A StageType without a case leaves mt_StageName untouched, so the cell shows whatever text it held before, perhaps the name of another source. That is misleading and completely silent. A default label that only logs keeps this outcome, and quoting the retained text in the message makes the cell easy to recognise on screen. I make it a warning, because the switch itself completes normally.

For the icon I compute StageType minus 2 once, check it against the array and use the same value for the assignment. StageType 3 gives index 1, as the comment says, and is silent if that slot is filled. StageType 20 with nine icons gives index 18: today the array access throws, and afterwards an error stating index 18 and nine entries comes first, then the same throw. An index in range whose slot is empty leaves a blank image without any exception, so that gets a warning. If msp_Icons itself is null, reading its Length raises the same null reference the element access raises today.

The refused click needs a milder level. When CallStageByNumber returns false, the player gets the notice with text 183, and that may well be ordinary play, for example a stage that is not yet open. An error or warning would bury the real data faults, so I use a plain Debug.Log with the map and stage numbers. The popup calls follow unchanged.

The helper reads m_ItemGetInfo without a guard, which is safe because both switches have already read StageType from it by the time any message is built. The strings are only assembled once a check has failed, so healthy data adds no allocation for messages. The digit check does call ToString one extra time. A broken entry logs again whenever its cell is filled, which I accept, since suppressing repeats would need shared state and could hide a second faulty cell.

A test should pin the pairing of log and behaviour. With TargetStage 412 it should expect one error containing 412 and then the exception; with an unknown map number, one error and then the missing key exception. An unmapped StageType inside the icon range should keep the old name text and log one warning, provided its slot is filled. A valid stage source and a valid exchange source should log nothing at all while being filled, and a refused stage should still show its notice.

@@ -38,6 +38,20 @@
 	private int mi_MapNum;
 
 	private MENUNAME_E m_RootMenu;
+
+	/// <summary>
+	/// Builds a log message that names the source this cell holds. StageType is given as its number
+	/// and as the eGetHeroType the switches below use; a value without a name prints its number
+	/// twice. Needs m_ItemGetInfo to be set.
+	/// </summary>
+	private string SourceMessage(string problem)
+	{
+		return string.Format("[HeroGetStageCell] {0} - StageType {1} ({2}), TargetStage {3}",
+			problem,
+			(int)this.m_ItemGetInfo.StageType,
+			(eGetHeroType)this.m_ItemGetInfo.StageType,
+			this.m_ItemGetInfo.TargetStage);
+	}
 	
 	/// <summary>
 	/// Delegates to SettingCell with the same info.
@@ -70,6 +84,13 @@
 		switch((eGetHeroType) this.m_ItemGetInfo.StageType)
 		{
 		case eGetHeroType.Stage:
+			// The checks in this method only log. The failing access still throws afterwards, but its
+			// exception does not say which source was being shown.
+			if (this.m_ItemGetInfo.TargetStage.ToString().Length < 4)
+			{
+				Debug.LogError(SourceMessage("TargetStage has fewer than four digits, no map number can be derived"), this);
+			}
+
 			// Takes the first four decimal digits of TargetStage as the map number, e.g. 100412
 			// becomes "1004" and mi_MapNum 1004. TargetStage needs at least four digits, otherwise
 			// the string indexer throws.
@@ -80,6 +101,11 @@
 			
 			this.mi_MapNum = int.Parse(mapNumText);
 			
+			if (EpicTales.s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(this.mi_MapNum) == false)
+			{
+				Debug.LogError(SourceMessage("no adventure entry for map number " + this.mi_MapNum), this);
+			}
+
 			// The dictionary indexer throws KeyNotFoundException if the derived map number has no
 			// adventure entry.
 			AdventureElement AE = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[this.mi_MapNum];
@@ -93,6 +119,7 @@
 			else
 			{
 				this.mt_StageName.text = "StageElement Null";
+				Debug.LogError(SourceMessage("map number " + this.mi_MapNum + " has no stage element for TargetStage"), this);
 			}
 			
 			// Regular stages show the act icon for the map; soul stone stages instead show the
@@ -107,6 +134,13 @@
 				this.mi_SoulStoneIcon.gameObject.SetActive(true);
 				this.mi_SoulStoneSlot.gameObject.SetActive(true);
 				
+				// Names the map as well as the item, since either table may hold the wrong number.
+				if (EpicTales.s_Instance.m_protoDataMgr.itemElementDic.ContainsKey(AE.SoulStoneItemVnum) == false)
+				{
+					Debug.LogError(SourceMessage("map number " + this.mi_MapNum + " refers to soul stone item "
+						+ AE.SoulStoneItemVnum + ", which has no item entry"), this);
+				}
+
 				ItemElement ie = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[AE.SoulStoneItemVnum];
 
 				this.mi_SoulStoneSlot.sprite = EpicTales.s_Instance.getAmuletIcon(info.mi_SoulStoneSlot);
@@ -156,12 +190,27 @@
 		case eGetHeroType.MagicSociety:
 			this.mt_StageName.text = Translation.GetStr(146);
 			break;
+		default:
+			// The kept text may belong to another source, so the message quotes it.
+			Debug.LogWarning(SourceMessage("no name for this source, the cell keeps the text \""
+				+ this.mt_StageName.text + "\""), this);
+			break;
 		}
 
 		this.mi_StageIcon.gameObject.SetActive(true);
 		// Example: StageType value 3 selects msp_Icons[1]. StageType must be at least 2 and within
-		// the array's length.
-		this.mi_StageIcon.sprite = this.msp_Icons[(int)this.m_ItemGetInfo.StageType - 2];
+		// the array's length; anything else is logged and then throws.
+		int iconIndex = (int)this.m_ItemGetInfo.StageType - 2;
+		if (iconIndex < 0 || iconIndex >= this.msp_Icons.Length)
+		{
+			Debug.LogError(SourceMessage("icon index " + iconIndex + " is outside msp_Icons, which has "
+				+ this.msp_Icons.Length + " entries"), this);
+		}
+		else if (this.msp_Icons[iconIndex] == null)
+		{
+			Debug.LogWarning(SourceMessage("msp_Icons[" + iconIndex + "] is empty, the icon stays blank"), this);
+		}
+		this.mi_StageIcon.sprite = this.msp_Icons[iconIndex];
 	}
 	
 	/// <summary>
@@ -174,10 +223,19 @@
 		switch((eGetHeroType) this.m_ItemGetInfo.StageType)
 		{
 		case eGetHeroType.Stage:
+			// Without a stage element the StageNum access below throws, so the source is logged first.
+			if (this.m_StageElement == null)
+			{
+				Debug.LogError(SourceMessage("clicked without a stage element, map number " + this.mi_MapNum), this);
+			}
+
 			// If UIManager cannot open the stage, a notice with text 183 is shown instead; in both
 			// cases the method returns here.
 			if (UIManager.s_Instance.CallStageByNumber(this.mi_MapNum, this.m_StageElement.StageNum) == false)
 			{
+				// A plain message, because a refused stage can be part of normal play.
+				Debug.Log(SourceMessage("UIManager did not open map number " + this.mi_MapNum
+					+ ", stage number " + this.m_StageElement.StageNum), this);
 				UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
 				UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(183));
 			}
